Every sound counts the same today. When all audio sources are busy, a new one waits in the queue, however important, so an alarm or the music can start late or never. Callers should be able to pass an integer priority when playing or looping a sound; larger matters more, and calls without one count as 0. With no free source, a sound should replace a playing, unpaused one of strictly lower priority. A replaced one-shot ends; a replaced loop waits and continues where it stopped. Free sources should go to the most important waiting sound, oldest first.

The need sits in tryPlay. It returns at once when frees.Count is 0, whatever the sound is, so a sound that finds the pool empty stays queued until some other sound gives its source back. For a short pool of quick effects that is a small delay, but loops never end by themselves. If loops hold every source, a waiting sound waits until a caller stops one of them.

There is a second, quieter weakness in the order. The process method walks the list once and either tries to start a sound or frees an ended one. A waiting sound that stands in the list before the one that just ended has already been refused in that pass, so it has to wait for the next frame. In between, start adds a new sound and immediately calls tryPlay on it, so the newcomer can take the source that the older sound is waiting for.

The remedy I want is a priority that the caller passes, kept with the sound, and used for two decisions: who gets a free source, and who has to give one up. I keep playSound and loopSound with their single string parameter and put two-parameter forms beside them. The short forms pass 0. Because only a strictly lower priority can be displaced, a game that never passes a priority never has one sound cutting off another.

Unity has its own AudioSource.priority, and setting it would look like a shortcut. It does not help here, because the limit that bites is this pool: a queued sound has no AudioSource at all, so there is nothing to set the value on. Enlarging SOURCES_COUNT only moves the point where the pool runs dry and still treats every sound alike. The choice has to be made where the sources are handed out.

For the order I keep the one linked list and insert each sound after the last one whose priority is at least its own. The list then runs from most to least important, and from oldest to newest within one priority. With equal priorities the insertion always lands at the end, just where AddLast puts it now. A test reads the private sounds field by reflection and treats it as an enumerable, so the field keeps its name and its type.

Displacing a sound while walking that list is dangerous. A one-shot that loses its source is removed, and it may be exactly the node saved as the next one; a removed LinkedListNode has no Next, so the walk would stop early. I therefore collect the queued sounds first in a reusable list and start them from there. Only playing sounds can be displaced. Those started earlier in the same pass have an equal or higher priority than those that follow, so nothing in the collected list is pulled away before its turn. Reusing the list also avoids allocating a new one every frame.

The process method then becomes two steps: free everything that ended, and after that offer the sources to the waiting sounds in list order. The start method uses the same second step instead of trying only its own sound, which closes the gap where a newcomer overtakes an older sound of equal priority between frames. A sound whose file is ready can still start right inside the call when a source is available to it.

Choosing the victim means walking from the end of the list, where the lowest priorities are. I stop as soon as a priority reaches that of the waiting sound, or rises above that of a candidate already found. Within the lowest priority I prefer a one-shot over a loop, since interrupting a loop is more audible, and among the same sort I take the oldest. Paused sounds are skipped: the pause state lives on CSource, and the sound holding it expects to continue from there.

The victim must not suffer for nothing. The waiting sound may still be loading, or its file may be missing, in which case getClip gives null and the sound is dropped. So I look for a victim early, only to know whether there is any point in going on, and interrupt it only once the clip is there. A paused queued sound returns before any of that, as it does now.

What happens to the victim depends on its kind. A one-shot goes through _freeSound and is over, which to its holder is the same as having ended. A loop such as music should not vanish, so it gets a fresh CQueue, gives up its source and keeps its place in the list. I read timeSamples before the source is stopped and its clip cleared, and when the loop plays again I set that position right after Play. The stop, clear and push steps are now needed in two places, so they become one helper.

Take sixteen playing one-shots, all with priority 0, and a loop "music" whose file is loaded. Under the present lines frees.Count is 0, so tryPlay returns and the music waits until one of the sixteen ends. Under the new lines loopSound( "music", 5 ) puts it first in the list, the search from the end settles on the oldest one-shot, that one ends, and the music starts within the same call. With loopSound( "music" ) the priority is 0, the search stops at its first step because 0 is not below 0, and the music waits as it does today.

Now take a list of two: A, waiting because it was loading earlier, then B, playing on the last source and just ended. In the present process, A finds frees.Count at 0, then B is freed, and A starts one frame later unless a new sound gets in first. With the two steps B is freed first and A starts in the same frame, provided its file is ready.

There is one dependency that still has to be checked. CSound declares source and queue, and until now a sound goes from queue to source and never back. A loop that loses its source makes the reverse move. CSound probably tests which of the two is set whenever it pauses or changes volume, in which case this is safe, and play asks getVolume again, so a volume changed while waiting is probably picked up. I would read its pause and stop methods before relying on that.

A test should pin down that equal priorities never interrupt, that a higher one takes the oldest one-shot of the lowest priority, and that a paused sound keeps its source. It should also cover a missing or still loading file leaving every playing sound alone, and a displaced loop returning to the queue and resuming near its former timeSamples. Last, two waiting sounds and one freed source should show that the more important starts first, and the older one when they are equal.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // sounds on a pool of audio sources, clips from the cached SOUND resources;
-// a sound waits in the queue while its file loads or no source is free
+// a sound waits in the queue while its file loads or no source is free;
+// when all sources are busy it takes the one of a less important sound
 public class CSoundsMgr : CObject
 {
 	const int SOURCES_COUNT = 16;
@@ -24,15 +25,21 @@
 	// CSound keeps its state protected: the manager sets it through this one
 	class CSoundEx : CSound
 	{
-		public CSoundEx( string name, bool loop )
+		int priority;
+		int position; // in samples, where a loop goes on after it lost its source
+		
+		public CSoundEx( string name, bool loop, int _priority )
 		{
 			fileName = name;
 			looped = loop;
+			priority = _priority;
 			queue = new CQueue();
 		}
 		
 		public CSource getSource(){ return source; }
 		public CQueue getQueue(){ return queue; }
+		public int getPriority(){ return priority; }
+		public bool isLoop(){ return looped; }
 		
 		public void play( CSource _source, AudioClip clip )
 		{
@@ -43,6 +50,18 @@
 			audio.loop = looped;
 			audio.volume = getVolume();
 			audio.Play();
+			if ( position > 0 )
+				audio.timeSamples = position;
+		}
+		
+		// back to the queue, returns the source that it had
+		public CSource requeue()
+		{
+			CSource old = source;
+			position = old.getAudioSource().timeSamples;
+			queue = new CQueue();
+			source = null;
+			return old;
 		}
 		
 		public void detach()
@@ -54,7 +73,9 @@
 	
 	GameObject go;
 	Stack<CSource> frees = new Stack<CSource>();
+	// the most important first, the oldest first among equals
 	LinkedList<CSoundEx> sounds = new LinkedList<CSoundEx>();
+	List<CSoundEx> waiting = new List<CSoundEx>();
 	bool enabled = true;
 	
 	public CSoundsMgr()
@@ -71,32 +92,86 @@
 		base.release();
 	}
 	
-	public CSound playSound( string name ){ return start( name, false ); }
-	public CSound loopSound( string name ){ return start( name, true ); }
-	
-	CSound start( string name, bool looped )
+	public CSound playSound( string name ){ return start( name, false, 0 ); }
+	public CSound loopSound( string name ){ return start( name, true, 0 ); }
+	
+	// the larger the priority, the more important the sound
+	public CSound playSound( string name, int priority ){ return start( name, false, priority ); }
+	public CSound loopSound( string name, int priority ){ return start( name, true, priority ); }
+	
+	CSound start( string name, bool looped, int priority )
 	{
 		if ( !enabled )
 			return new CSound();
-		CSoundEx sound = new CSoundEx( name, looped );
-		sounds.AddLast( sound );
-		tryPlay( sound );
+		CSoundEx sound = new CSoundEx( name, looped, priority );
+		LinkedListNode<CSoundEx> node = sounds.Last;
+		while ( node != null && node.Value.getPriority() < priority )
+			node = node.Previous;
+		if ( node != null )
+			sounds.AddAfter( node, sound );
+		else
+			sounds.AddFirst( sound );
+		startWaiting();
 		return sound;
 	}
 	
-	// a queued sound starts when its file is loaded and a source is free; a file that is not there drops it
+	// collected first: a sound that starts can remove another one from the list
+	void startWaiting()
+	{
+		waiting.Clear();
+		foreach ( CSoundEx sound in sounds )
+			if ( sound.getQueue() != null )
+				waiting.Add( sound );
+		foreach ( CSoundEx sound in waiting )
+			tryPlay( sound );
+	}
+	
+	// a queued sound starts when its file is loaded and a source is free or can be taken; a file that is not there drops it
 	void tryPlay( CSoundEx sound )
 	{
-		if ( sound.getQueue().paused || frees.Count == 0 || Fwk.getResMgr().isLoading( sound.getFileName() ) )
+		if ( sound.getQueue().paused )
+			return;
+		CSoundEx victim = frees.Count == 0 ? findVictim( sound.getPriority() ) : null;
+		if ( ( frees.Count == 0 && victim == null ) || Fwk.getResMgr().isLoading( sound.getFileName() ) )
 			return;
 		AudioClip clip = Fwk.getResMgr().getResource( sound.getFileName() ).getClip();
 		if ( clip == null )
+		{
 			_freeSound( sound );
+			return;
+		}
+		if ( victim != null )
+			interrupt( victim );
+		sound.play( frees.Pop(), clip );
+	}
+	
+	// the least important playing sound below the priority: not a loop if possible, then the oldest
+	CSoundEx findVictim( int priority )
+	{
+		CSoundEx victim = null;
+		for ( LinkedListNode<CSoundEx> node = sounds.Last; node != null; node = node.Previous )
+		{
+			CSoundEx sound = node.Value;
+			if ( sound.getPriority() >= priority || ( victim != null && sound.getPriority() > victim.getPriority() ) )
+				break;
+			if ( sound.getSource() == null || sound.getSource().paused )
+				continue;
+			if ( victim == null || victim.isLoop() || !sound.isLoop() )
+				victim = sound;
+		}
+		return victim;
+	}
+	
+	// a loop waits in the queue to go on later, any other sound is over
+	void interrupt( CSoundEx sound )
+	{
+		if ( sound.isLoop() )
+			releaseSource( sound.requeue() );
 		else
-			sound.play( frees.Pop(), clip );
-	}
-	
-	// every frame: starts the queued sounds, frees the sources that ended
+			_freeSound( sound );
+	}
+	
+	// every frame: frees the sources that ended, then starts the queued sounds
 	public void process()
 	{
 		LinkedListNode<CSoundEx> node = sounds.First;
@@ -104,11 +179,10 @@
 		{
 			CSoundEx sound = node.Value;
 			node = node.Next;
-			if ( sound.getQueue() != null )
-				tryPlay( sound );
-			else if ( !sound.getSource().paused && !sound.getSource().getAudioSource().isPlaying )
+			if ( sound.getQueue() == null && !sound.getSource().paused && !sound.getSource().getAudioSource().isPlaying )
 				_freeSound( sound );
 		}
+		startWaiting();
 	}
 	
 	public void _freeSound( CSound sound )
@@ -118,13 +192,16 @@
 			return;
 		CSource source = ex.getSource();
 		if ( source != null )
-		{
-			source.getAudioSource().Stop();
-			source.getAudioSource().clip = null;
-			source.paused = false;
-			frees.Push( source );
-		}
+			releaseSource( source );
 		ex.detach();
+	}
+	
+	void releaseSource( CSource source )
+	{
+		source.getAudioSource().Stop();
+		source.getAudioSource().clip = null;
+		source.paused = false;
+		frees.Push( source );
 	}
 	
 	void stopAll()
